The first boss's combo table is hard to read and easy to mistune. Each combo lists bare numbered attack IDs, and the comment beside it spells out the same chain counting from zero, so `atk04` in the comment is `Atk5` in the code. The attack table adds a third numbering, with "攻撃5" on the third entry.

Rewrite the combo table so that each chain says which moves the boss performs, with one consistent set of move names across both tables. Every combo must keep exactly the attacks and order it has today.

The combo table is where somebody tunes how this boss fights, and at the moment it cannot be read without a decoder. An entry such as `eAtkID.Atk5, eAtkID.Atk2, eAtkID.Atk1, eAtkID.Atk3, eAtkID.Atk5` says nothing about what the player sees. To learn that it is a kick, a confusing turn attack, a turning slash, an arm missile and another kick, I have to go back to the attack table and count entries.

The comments are meant to help, but they make it worse. They restate each chain in a different numbering: the comment for combo 4 reads atk04, atk01, atk00, atk02, atk04, while the arguments under it are one higher at every step. The header has to carry a warning about this, saying that atk04 in a comment means `eAtkID.Atk5`. A convention that needs such a warning invites an off-by-one slip, because both spellings look valid and neither the compiler nor a quick glance objects.

There is a third numbering as well. The attack entry marked `atkIdx:2` is described as 攻撃5, the left arm missile. In the combo comments that move is atk02, and in the combo arguments it is `eAtkID.Atk3`. So one move answers to 2, 3 and 5 depending on which line I am reading, and `Atk5` is in fact the kick. Anyone who trusts the 5 in that label and writes `Atk5` into a combo puts a kick where a missile was intended.

I first check whether the present data is already wrong because of this. I compare all eight chains with their comments, subtracting one from each ID, and they all agree. So there is no gameplay bug to mend. The rewrite is about how the table is expressed, and the strongest constraint on it is that not a single step changes.

The smallest remedy would be to renumber the comments from atk01. That removes the offset, but every chain would still be written twice, and a later change to the arguments could leave its comment behind. It also would not tell a reader which move a number stands for. I would rather the arguments say it themselves and the duplicate chain go away.

Renaming the members of `eAtkID` is the other obvious route, and I reject it. The members are generic numbers, and the type is probably shared with other enemies whose first attack is something else entirely. The meaning of `Atk1` as a turning slash belongs to this boss alone, so the names belong in this class.

I therefore declare five private constants of type `eAtkID`, next to `StdFrame`: `AtkTurnSlash`, `AtkTurnConfuse`, `AtkArmMissile`, `AtkLegLaunch` and `AtkKick`, equal to `Atk1` through `Atk5` in that order. The names follow the descriptions already on the attack entries. The second move is a turn attack whose hit carries `PlayerData.eDisease.eConfusion`, which is the trait that separates it from the first, so that goes into its name.

Constants suit this better than static readonly fields. They are compile-time values, so their position relative to the static arrays has no bearing on initialisation, and the `ComboInfo` constructor receives the same enum values of the same type as before. Overload resolution cannot shift either, since an `eAtkID` constant is still an `eAtkID` argument. Keeping them private means no other class gains a new name to depend on.

The attack table needs the same vocabulary, or the reader still has to count. I put the matching name after the index in each of the five entry comments, so that searching for `AtkKick` leads to the declaration, the entry and every combo that uses it. On the third entry I drop 攻撃5 and leave the description as the left arm missile. Those are comment changes only; the hit data underneath stays as it is.

Two combos show the effect. `GetComboInfo( 0 )` today gives a chain of `Atk1`, `Atk2`, `Atk5`, `Atk1`, `Atk2`. Afterwards the entry reads turn slash, turn confuse, kick, turn slash, turn confuse, and the constants resolve to those same five values. `GetComboInfo( 5 )` gives `Atk4`, `Atk2`, `Atk3`, `Atk5`, `Atk1`; the new entry starts with the leg launch, goes through the confusing turn, the arm missile and the kick, and ends on the turning slash, which is again the same sequence.

`Boss1Act` fetches both kinds of entry by integer index, through `GetAtkInfo( i )` and `GetComboInfo( i )`. I therefore keep the order of the combos as well as the order inside each one, and I retain the `comboIdx` markers, because the position of a combo in the array is what a caller selects. With the chain text gone from those comments, the marker is the only thing left in them, and it is the one fact the arguments do not state.

What remains a convention is the pairing between a constant and its position in the attack table. Nothing in the language ties `AtkKick` to entry 4, so inserting an attack in the middle would still call for care. I could derive the index from the enum by a cast, but that would rest on the numeric values of `eAtkID`, which I would have to check first, and it would bring arithmetic into what is a plain table. Stating the pairing in the header and above the constants is enough. The header's warning about the atk00 counting becomes false, so that is the natural spot for the new explanation.

A test should pin the data rather than the names. For each index from 0 to 7 it would compare the five attack IDs of the returned combo with a literal list of `eAtkID.Atk1` to `eAtkID.Atk5` values taken from the present table. Writing the expectation in raw IDs matters, since it would catch both a swapped constant and a mistyped step. How the test reads the IDs out of a `ComboInfo` still has to be checked against that type. Beyond that, a successful compile and a side-by-side reading of the eight chains cover what can go wrong here.

@@ -2,9 +2,10 @@
  * Holds the first boss's attack and combo tables as static arrays and returns entries by index;
  * Boss1Act forwards its GetAtkInfo and GetComboInfo calls here. Entries 2 and 3 use the projectile
  * form of HitInfo, whose leading arguments are 0,0 and 0,1. Boss1Act uses m_PrjType and m_PrjID to
- * index slots holding one arm and one leg, so those values must stay within that range. The combo
- * comments count attacks from atk00 while eAtkID starts at Atk1, so atk04 in a comment means
- * eAtkID.Atk5.
+ * index slots holding one arm and one leg, so those values must stay within that range. Combos are
+ * written with the Atk* names declared below, one for each entry of the attack table and in the
+ * same order: AtkTurnSlash is eAtkID.Atk1 and stands for entry 0, AtkKick is eAtkID.Atk5 and stands
+ * for entry 4.
  */
 using UnityEngine;
 
@@ -18,10 +19,25 @@
 	/// </summary>
 	const float StdFrame = 30;		// モーション作成時のフレームレート.
 
+	//------------------------------.
+	// 攻撃の名前(m_atkInfoと同じ並び順).
+	// コンボはこの名前で記述する.
+
+	/// <summary>[atkIdx:0] 振り向き攻撃1(長剣両手持ち).</summary>
+	private const eAtkID AtkTurnSlash = eAtkID.Atk1;
+	/// <summary>[atkIdx:1] 振り向き攻撃2(スタッグ付き長剣両手持ち).</summary>
+	private const eAtkID AtkTurnConfuse = eAtkID.Atk2;
+	/// <summary>[atkIdx:2] 左腕ミサイル.</summary>
+	private const eAtkID AtkArmMissile = eAtkID.Atk3;
+	/// <summary>[atkIdx:3] 足飛ばし.</summary>
+	private const eAtkID AtkLegLaunch = eAtkID.Atk4;
+	/// <summary>[atkIdx:4] 足蹴攻撃(片足).</summary>
+	private const eAtkID AtkKick = eAtkID.Atk5;
+
 	/// <summary>攻撃情報リスト.</summary>
 	private static AtkInfo[] m_atkInfo =
 	{
-		new AtkInfo(// [atkIdx:0]	振り向き攻撃1(長剣両手持ち).
+		new AtkInfo(// [atkIdx:0] AtkTurnSlash	振り向き攻撃1(長剣両手持ち).
 			new AtkInfo.HitInfo[]{	// ヒットリスト.
 				new AtkInfo.HitInfo( 39f, eDamageArea.Right, 1.6f, 3.43f, 0.65f ),
 				new AtkInfo.HitInfo( 43f, eDamageArea.Center, 0.65f ),
@@ -29,25 +45,25 @@
 				new AtkInfo.HitInfo( 55f, eDamageArea.Left, 0.65f )},
 			1.0f, StdFrame-4, 39f, 100f, 125f, 0f, 0f
 		),
-		new AtkInfo(// [atkIdx:1]	振り向き攻撃2(スタッグ付き長剣両手持ち).
+		new AtkInfo(// [atkIdx:1] AtkTurnConfuse	振り向き攻撃2(スタッグ付き長剣両手持ち).
 			new AtkInfo.HitInfo[]{	// ヒットリスト.
 				new AtkInfo.HitInfo(52f,eDamageArea.Center, 1.54f, 4.14f, 2f,PlayerData.eDisease.eConfusion, 0.8f),},
 			1.0f, StdFrame-4, 47f, 87f, 120f, 0f, 0f
 		),
-		new AtkInfo( // [atkIdx:2]	攻撃5(左腕ミサイル).
+		new AtkInfo( // [atkIdx:2] AtkArmMissile	攻撃(左腕ミサイル).
 			new AtkInfo.HitInfo[]{	// ヒットリスト.
 					// 腕飛び道具開始時間　持続時間　移動開始予兆時間　回転準備時間　回転持続時間　移動開始戻り時間　戻り時間　腕の方向　
 					new AtkInfo.HitInfo( 0, 0, 0.0f,5.0f,0.0f,10.0f, 15.0f,eDamageArea.Left, 1.0f,2.2f ),
 				}, 
 				1.0f, StdFrame-5
 			),
-		new AtkInfo( // [atkIdx:3]	攻撃(足飛ばし).
+		new AtkInfo( // [atkIdx:3] AtkLegLaunch	攻撃(足飛ばし).
 			new AtkInfo.HitInfo[]{	// ヒットリスト.
 					new AtkInfo.HitInfo( 0, 1, 0.0f,5.0f,0.0f,10.0f, 15.0f, eDamageArea.Center, 1.5f, 2.5f ),
 				}, 
 				1.0f, StdFrame-5
 			),
-		new AtkInfo(// [atkIdx:4]	足蹴攻撃(片足).
+		new AtkInfo(// [atkIdx:4] AtkKick	足蹴攻撃(片足).
 			new AtkInfo.HitInfo[]{	// ヒットリスト.
 				new AtkInfo.HitInfo( 40f, eDamageArea.Left, 1.65f, 3.07f, 0.25f ),
 				new AtkInfo.HitInfo( 43f, eDamageArea.Right, 0.25f ),
@@ -66,31 +82,32 @@
 
 	//------------------------------.
 	// コンボインフォリスト.
+	// 左から順番に攻撃する.
 	private static ComboInfo[] m_comboInfo =
 	{
-		new ComboInfo(// [comboIdx:0] atk00→atk01→atk04→atk00→atk01.
-			eAtkID.Atk1, eAtkID.Atk2, eAtkID.Atk5, eAtkID.Atk1, eAtkID.Atk2
+		new ComboInfo(// [comboIdx:0].
+			AtkTurnSlash, AtkTurnConfuse, AtkKick, AtkTurnSlash, AtkTurnConfuse
 		),
-		new ComboInfo(// [comboIdx:1] atk01→atk00→atk01→atk04→atk02.
-			eAtkID.Atk2, eAtkID.Atk1, eAtkID.Atk2, eAtkID.Atk5, eAtkID.Atk3
+		new ComboInfo(// [comboIdx:1].
+			AtkTurnConfuse, AtkTurnSlash, AtkTurnConfuse, AtkKick, AtkArmMissile
 		),
-		new ComboInfo(// [comboIdx:2] atk02→atk03→atk00→atk04→atk01.
-			eAtkID.Atk3, eAtkID.Atk4, eAtkID.Atk1, eAtkID.Atk5, eAtkID.Atk2
+		new ComboInfo(// [comboIdx:2].
+			AtkArmMissile, AtkLegLaunch, AtkTurnSlash, AtkKick, AtkTurnConfuse
 		),
-		new ComboInfo(// [comboIdx:3] atk04→atk00→atk01→atk02→atk03.
-			eAtkID.Atk5, eAtkID.Atk1, eAtkID.Atk2, eAtkID.Atk3, eAtkID.Atk4
+		new ComboInfo(// [comboIdx:3].
+			AtkKick, AtkTurnSlash, AtkTurnConfuse, AtkArmMissile, AtkLegLaunch
 		),
-		new ComboInfo(// [comboIdx:4] atk04→atk01→atk00→atk02→atk04.
-			eAtkID.Atk5, eAtkID.Atk2, eAtkID.Atk1, eAtkID.Atk3, eAtkID.Atk5
+		new ComboInfo(// [comboIdx:4].
+			AtkKick, AtkTurnConfuse, AtkTurnSlash, AtkArmMissile, AtkKick
 		),
-		new ComboInfo(// [comboIdx:5] atk03→atk01→atk02→atk04→atk00.
-			eAtkID.Atk4, eAtkID.Atk2, eAtkID.Atk3, eAtkID.Atk5, eAtkID.Atk1
+		new ComboInfo(// [comboIdx:5].
+			AtkLegLaunch, AtkTurnConfuse, AtkArmMissile, AtkKick, AtkTurnSlash
 		),
-		new ComboInfo(// [comboIdx:6] atk00→atk01→atk03→atk04→atk01.
-			eAtkID.Atk1, eAtkID.Atk2, eAtkID.Atk4, eAtkID.Atk5, eAtkID.Atk2
+		new ComboInfo(// [comboIdx:6].
+			AtkTurnSlash, AtkTurnConfuse, AtkLegLaunch, AtkKick, AtkTurnConfuse
 		),
-		new ComboInfo(// [comboIdx:7] atk03→atk04→atk00→atk01→atk03.
-			eAtkID.Atk4, eAtkID.Atk5, eAtkID.Atk1, eAtkID.Atk2, eAtkID.Atk4
+		new ComboInfo(// [comboIdx:7].
+			AtkLegLaunch, AtkKick, AtkTurnSlash, AtkTurnConfuse, AtkLegLaunch
 		),
 	};
 
